The company logo picker always opens on the first row, with nothing showing which logo the company uses now. With about two hundred logos, someone whose logo sits near the end has to scroll most of the list just to find it again. Nothing tells them which one is theirs, even when it is on screen. When the picker opens, it should already be scrolled to the logo in use, and that logo should stand out from the others. It should keep standing out as rows scroll away and come back.

Today DelayInit calls initScrollList, updateScrollList and drawScrollList and does nothing more. initScrollList sets start_main_idx to 0, so the ten pool slots hold rows 0 to 9. updateScrollList then sizes the layer to (total_item_num+1)*unit_height and shifts it down by half the added height so the top edge stays put. The picker therefore always opens at row 0. The file already knows the logo in use. OnSelectLogo writes it to gl.CompanyLogoIndex[0] as int.Parse(click_obj.name)-1, which is the 0-based sprite index main_idx*column_num+i. Nothing reads that value back on open, and no button looks different from the rest.

I need to do two things: scroll the layer so the row holding the current logo is in view, and mark that logo's button. The marking has to survive recycling. updateScrollListUnit reuses one slot's fifteen buttons for a different row whenever the view scrolls. A mark that is set once on a button would move with the slot to the wrong logo.

First, capturing the current logo. In Start, right after total_item_num is set, I read gl.CompanyLogoIndex[0] into a new field and keep it only if it falls inside the range of logos the list can show. Otherwise the field stays -1, meaning there is nothing to open on or mark. OnSelectLogo already guards gl with a null check, so I guard it the same way. I cast the value to int, because the file only ever assigns an int to it and I do not want to depend on its exact declared type.

The valid range comes from two limits that are already in the file. total_item_num rows of column_num logos give 14*15 = 210 slots. The condition main_idx * column_num + i+1 < 200 in updateScrollListUnit hides every button whose 1-based number is 200 or more. So the valid 0-based indices are 0 to 198, 199 logos in all. I do not want a second literal 200 drifting away from the first. I lift it into a constant and use it both in that condition and in a small helper that returns the logo count, Mathf.Min(total_item_num * column_num, max_logo_number - 1). The comment above the condition names 200 and the row 13 example. I reword it to refer to the constant while keeping the example, which stays true.

Marking is done per button in updateScrollListUnit, in the branch that activates a button and gives it its sprite and name. At that point the code knows the logo index main_idx*column_num+i. I call a helper that compares it with the stored current index. For the match it sets the button's ColorBlock normalColor and highlightedColor to a warm tint. For every other logo it restores the colours the prefab came with. The restore matters because a slot that showed the current logo on row 3 can later show row 13.

To have something to restore, initScrollList copies buttonLogo[0].colors once the pool exists and before any tint is applied. Every button is an Instantiate of the same prefab, so the first one's colours stand for all of them.

I tint through the Button's ColorBlock rather than the child called "Image". That child holds the logo sprite itself, and tinting it would discolour the logo. The ColorBlock acts on the button's target graphic and is part of UnityEngine.UI, which the file already imports.

Inactive buttons in the else branches are left alone. They cannot be seen, and any of them that comes back goes through the active branch, where its colours are set again.

Scrolling is the delicate part. I do not know the viewport's exact geometry, and I do not want to guess how anchoredPosition maps to the visible top row. What the file does show is how scrollViewDidScroll reads a scroll. temp_offset is rectTrScrollLayer.anchoredPosition.y plus a constant. Both the bottom check and the top check divide it by unit_height and compare it with row numbers. So raising anchoredPosition.y by n*unit_height moves the view down by n rows in the same terms the recycler uses.

My new scroll helper therefore starts from the position updateScrollList left. It adds target_row*unit_height, where target_row is the logo index divided by column_num. It then calls scrollViewDidScroll, which loads the rows that came into view through the same bottom-check loop a user drag goes through. up_cnt already covers jumps of several rows at once, and the loop stops once start_main_idx + unit_num reaches total_item_num.

I considered setting start_main_idx directly before updateScrollList and loading the target rows straight into the pool. That would mean reasoning about which anchoredPosition matches that start_main_idx, which is exactly the geometry I want to avoid. Reusing the drag path keeps the pool and the scroll offset consistent by construction. The comment in updateScrollList saying rows 0 to 9 map to slots 0 to 9 right after setup also stays true. After a jump far enough to trigger the bottom check, drawScrollList runs from inside scrollViewDidScroll, and every recycled button is placed by its new name.

The offset needs a ceiling. Otherwise, for a logo in the last rows, the layer would move past its bottom and the scroll view would probably pull it back or show empty space. The layer's height is rectTrScrollLayer.sizeDelta.y, which is 15*unit_height for 14 rows. scroll_view_height is the layer's height read in Start, and scrollViewDidScroll adds it to temp_offset as the visible extent, so it is probably the viewport height. I cap the offset at sizeDelta.y minus scroll_view_height, floored at zero. When the offset comes out as zero, because the logo is on row 0 or the whole list fits, I return without touching the layer.

Two examples, taking a prefab 92 tall so unit_height is 100, and a viewport of 500. The layer is 1500 tall, so the offset cap is 1000. If the stored index is 100, the picker today opens at row 0, and logo 101 sits on row 6 with nothing to set it apart. With the new lines, target_row is 100/15 = 6, the offset is 600, and the layer moves up by 600, after which scrollViewDidScroll recycles nothing because rows 0 to 9 are already loaded. The button named 101 gets the tint. If the stored index is 190, target_row is 12 and 1200 is capped to 1000, so the list stops at its end with logo 191 on screen and tinted.

Now the edge cases. If the stored index is 199 or more, or negative, it fails the range check: no scroll happens and no button is tinted. That matches the list, which never shows a 200th logo. If gl is null, the same happens. An index on row 0 gives a zero offset, so the layer stays exactly where updateScrollList put it and only the tint shows. When the user scrolls back up past the target row and down again, the top-check and bottom-check paths call updateScrollListUnit, and the tint follows the logo rather than the slot.

Nothing a caller sees changes apart from the opening position and the tint. SetParentVC, SetTitle, OnSelectLogo and OnBack keep their signatures and behaviour. Button names and the value written to gl.CompanyLogoIndex[0] do not change. I also extend the header comment so it mentions opening on the current logo and tinting it.

A test should pin down a few things. A stored index of 100 leaves the button named 101 tinted and in view after DelayInit. A stored index of 190 scrolls no further than the layer height minus the view height. An index of 0 or -1 leaves the layer where it was. After scrolling down far enough to recycle the target row's slot, the button now in that slot shows the prefab's normal colours.

@@ -4,7 +4,8 @@
  * and names, then positions every button by its name. As the view scrolls, scrollViewDidScroll
  * reuses the slot of a row that has scrolled away for the next row further down or up, tracked by
  * start_main_idx. Picking a logo stores its index in gl.CompanyLogoIndex[0], sends UpdateLogo to
- * the parent and destroys the picker.
+ * the parent and destroys the picker. The picker opens scrolled to the logo stored in
+ * gl.CompanyLogoIndex[0] and tints that logo's button, wherever its row is recycled to.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,21 @@
 	private int start_main_idx;
 	private float scroll_view_height;// 스크롤 뷰 끝 좌표
 
+	/// <summary>
+	/// Logos are numbered from 1, and only numbers below this one are shown.
+	/// </summary>
+	private const int max_logo_number = 200;
+	/// <summary>
+	/// 0-based index of the logo the company uses now, or -1 when there is none to open on.
+	/// </summary>
+	private int current_logo_idx = -1;
+	/// <summary>
+	/// Colours the pool buttons had before any was tinted. Every logo but the current one gets
+	/// these back, since a recycled slot may still carry the tint of the row it showed before.
+	/// </summary>
+	private ColorBlock default_colors;
+	private static readonly Color selected_tint = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
 	void Start()
 	{
 		buttonLogo = new Button[150];
@@ -48,6 +64,14 @@
 		
 		// 전체 불러올 목록의 수를 설정한다. 
 		total_item_num = 14;
+		// Remembers the logo in use now, so the list can open on it and mark it.
+		current_logo_idx = -1;
+		if(gl != null)
+		{
+			int saved_idx = (int)gl.CompanyLogoIndex[0];
+			if(saved_idx >= 0 && saved_idx < getLogoCount())
+				current_logo_idx = saved_idx;
+		}
 		// Read before updateScrollList resizes the layer, so it keeps the layer's original height.
 		scroll_view_height = rectTrScrollLayer.sizeDelta.y;
 
@@ -63,6 +87,8 @@
 		initScrollList();
 		updateScrollList();
 		drawScrollList();
+		// Opens the list on the logo in use instead of on the first row.
+		scrollToLogo(current_logo_idx);
 	}
 
 	public void SetParentVC(GameObject parent_vc)
@@ -124,6 +150,9 @@
 				rectTrLogo[i * column_num + j].localScale = Vector3.one;
 			}
 		}
+		// Kept before any slot is tinted. Every button is the same prefab, so the first one's
+		// colours stand for all of them.
+		default_colors = buttonLogo[0].colors;
 	}
 
     /// <summary>
@@ -137,15 +166,17 @@
 		{
 			for(int i = 0; i < column_num; i++)
 			{
-				// Only logos numbered below 200 are shown. For row 13 this gives names 196 to 199
-				// in columns 0 to 3, and hides columns 4 to 14.
-				if(main_idx * column_num + i+1 < 200)
+				// Only logos numbered below max_logo_number are shown. For row 13 this gives names
+				// 196 to 199 in columns 0 to 3, and hides columns 4 to 14.
+				if(main_idx * column_num + i+1 < max_logo_number)
 				{
 					buttonLogo[idx * column_num + i].gameObject.SetActive(true);
 					buttonLogo[idx * column_num + i].transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Logo/logo_" + (main_idx*column_num+i));
 					// The name holds the 1-based logo number, while the sprite path uses the
 					// 0-based number.
 					buttonLogo[idx * column_num + i].gameObject.name = (main_idx * column_num + i+1).ToString();
+					// Set on every reuse of the slot, so the tint follows the logo and not the slot.
+					markLogo(buttonLogo[idx * column_num + i], main_idx * column_num + i);
 				}
 				else
 				{
@@ -158,6 +189,54 @@
 			for(int i = 0; i < column_num; i++)
 				buttonLogo[idx * column_num + i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Number of logos the list can show: every row holds column_num of them, and numbers from
+	/// max_logo_number up are hidden.
+	/// </summary>
+	private int getLogoCount()
+	{
+		return Mathf.Min(total_item_num * column_num, max_logo_number - 1);
+	}
+
+	/// <summary>
+	/// Tints the button of the logo in use and gives every other button its normal colours back.
+	/// </summary>
+	/// <param name="button">Pool button that now shows the logo.</param>
+	/// <param name="logo_idx">0-based index of the logo.</param>
+	private void markLogo(Button button, int logo_idx)
+	{
+		ColorBlock colors = default_colors;
+		if(logo_idx == current_logo_idx)
+		{
+			colors.normalColor = selected_tint;
+			colors.highlightedColor = selected_tint;
+		}
+		button.colors = colors;
+	}
+
+	/// <summary>
+	/// Scrolls the list so the row holding the given logo is at the top of the view, or as far
+	/// down as the list goes when that row is among the last ones.
+	/// </summary>
+	/// <param name="logo_idx">0-based index of the logo, or -1 to stay at the top.</param>
+	private void scrollToLogo(int logo_idx)
+	{
+		if(logo_idx < 0)
+			return;
+
+		int target_row = logo_idx / column_num;
+		// How far the layer can move before its bottom edge reaches the bottom of the view.
+		float max_offset = Mathf.Max(0.0f, rectTrScrollLayer.sizeDelta.y - scroll_view_height);
+		float offset = Mathf.Min((float)(target_row * unit_height), max_offset);
+		if(offset <= 0.0f)
+			return;
+
+		Vector2 pos = rectTrScrollLayer.anchoredPosition;
+		rectTrScrollLayer.anchoredPosition = new Vector2(pos.x, pos.y + offset);
+		// Loads the rows now in view through the same recycling that a drag goes through.
+		scrollViewDidScroll();
 	}
 
 	private void updateScrollList()
